The "reshuffle" sweep that runs when the match grid has no possible match assumes a 6x6 board. It always makes 11 diagonal passes over cells 0..5. On a smaller grid it reads cells that do not exist. On a larger grid the outer row and column are never rerolled. Empty cells get rerolled too, though they have no node on screen.

A sweep also outlives its grid. It keeps going if the renderer is handed another grid, and it is not cleaned up if the renderer is disabled. A stuck sweep leaves the board locked.

The reshuffle should cover exactly the cells of the grid being shown, leave empty cells alone, and never leave the board blocked.

When `MatchGrid.GridRefreshNeeded` is set, `Update` starts `DoRefreshUnmatchableGrid` through `RefreshUnmatchableGridForPlayer`, guarded by the `RefreshingGrid` flag. The coroutine sets that flag, shows the popup, waits 2.5 seconds and then sweeps the board. It makes 11 passes, `i` from 0 to 10. Each pass starts at `startX = 0`, `startY = i` and steps one cell right and one cell down until `startY` goes negative or `startX` passes 5. Cells outside 0..5 on either axis are skipped. Every remaining cell whose type is not MissionResource, Overdrive or Link is handed to `MatchGrid.ChangeNode` with a fresh random type. At the end the coroutine clears `RefreshingGrid` and `GridRefreshNeeded`.

Everywhere else in this class, the board size comes from `MatchGrid.GridSizeX` and `MatchGrid.GridSizeY`. That includes the node array allocation, the input scan and the verification pass. The sweep is the one place with the size baked in as the literals 11 and 5. On a 6x6 grid it happens to be right. On any other size it is wrong in one of two ways.

Take a 5x5 grid. On pass `i = 5` the walk starts at (0,5). That passes the 0..5 range check, so `GetNodeTypeAtCell(0, 5)` is called on a grid whose rows end at 4. That probably throws. An exception inside a Unity coroutine ends it. `RefreshingGrid` then stays true and `GridRefreshNeeded` is never cleared. From then on `Update` sees a refresh pending, does not start another because the flag is set, and returns. `UpdateMouseInput` also returns while `GridRefreshNeeded` is true. The board stays locked for the rest of the battle. Take a 7x7 grid instead. Nothing throws, but column 6 and row 6 are never rerolled, so the reshuffle can leave the board as unmatchable as before.

The second weakness is empty cells. `SetNewMatchGridToRender` only creates a node where `GetNodeTypeAtCell` is not `NullType`, so holes in a grid are an expected case. The sweep's type filter does not exclude `NullType`. A hole therefore goes to `ChangeNode`. If the grid raises its changed event for that cell, which is probably what `ChangeNode` does, `OnMatchGridNodeChangedTriggered` dereferences `Nodes[x, y]`. That is null for a hole, so the handler throws. It would also put a real node where the board is meant to be empty.

The third weakness is lifetime. The coroutine reads the `MatchGrid` property on every step. `BattleUIController` and the test init behaviour both call `SetNewMatchGridToRender`, and either could do so while a reshuffle is waiting out its popup. In that case the sweep goes on rerolling cells of the new grid and then clears the new grid's `GridRefreshNeeded`, even though that grid never asked for a refresh. If the new grid is null, the sweep throws. Separately, if the renderer's GameObject is deactivated mid-sweep, Unity stops the coroutine without running its tail, and `RefreshingGrid` stays true. Once reactivated, the same locked state follows as in the 5x5 case.

For the sweep itself, I keep the anti-diagonal order, because the visual ripple from one corner is the point of the animation. The order follows from the grid's own dimensions. There are `GridSizeX + GridSizeY - 1` diagonals. On diagonal `i`, the cells inside the grid are those with x from `max(0, i - (GridSizeY - 1))` to `min(i, GridSizeX - 1)`, with `y = i - x`. Looping x over that range visits the same cells in the same order as today's walk on a 6x6 grid. For `i = 7` it gives x from 2 to 5, that is (2,5), (3,4), (4,3), (5,2). Those are exactly the cells the present loop reaches after skipping (0,7) and (1,6). For `i = 0` it gives only (0,0). The pass count for 6x6 is still 11, so the timing of 0.05 seconds per pass is unchanged. On 5x5 there are 9 passes. Pass 5 covers x from 1 to 4, that is (1,4), (2,3), (3,2), (4,1), and nothing out of range is ever read. On 7x7 there are 13 passes and row and column 6 are included.

I could instead keep the fixed walk and swap the literal 5 for the grid sizes in the range checks. That still needs a pass count derived from both sizes, and it still spends iterations stepping over cells it then rejects. Clamping the range is shorter and states the intent directly. I could also iterate row by row and drop the diagonal, but that changes how the reshuffle looks for no gain.

Adding `NullType` to the excluded types is the smallest way to leave holes alone. The comment over that condition needs to say why empty cells are skipped: they have no renderer node to swap. The comment above the loop currently says 11 passes cover cells 0..5 on both axes. It becomes false, so it must state the general count and keep the 6x6 timing only as an example.

For lifetime, the coroutine takes the grid it was started for as a parameter and works only on that grid. It also keeps the `Coroutine` handle returned by `StartCoroutine` in a field. A small private helper stops that coroutine if it is running, clears the handle and resets `RefreshingGrid`. `SetNewMatchGridToRender` calls the helper after its same-grid early return, so assigning the same grid again still does nothing. A new `OnDisable` calls it too. Unity calls `OnDisable` both when the component or its object is deactivated and just before `OnDestroy`, so a half-finished sweep never leaves the flag set. When the coroutine finishes normally, it clears the handle itself.

Stopping a sweep early is harmless for the grid it belonged to, because that grid's `GridRefreshNeeded` stays true. If the grid is shown again, or the renderer is re-enabled, `Update` sees the pending refresh with `RefreshingGrid` false and starts a fresh reshuffle from the popup. Some cells may already be rerolled, and rerolling them again is fine. Passing the grid in also guards against something the helper cannot catch. Even if a future path swapped grids without going through `SetNewMatchGridToRender`, the sweep could not spill onto another board.

There are a few edge cases. A 1x1 grid gives one pass over (0,0). A grid that is all holes makes every pass a no-op and still clears the flag at the end. The old outgoing nodes in `NodesBeenSwap` are unaffected by stopping the coroutine. They finish their swap animation and are destroyed by `UpdateSwapNodes` as they are today. `ChangeNode` and `GetNewRandomNodeType(false, true)` are called with the same arguments as before, only on the captured grid instead of through the property.

Callers see no signature change. `SetNewMatchGridToRender` keeps its parameter and its same-grid early return. The coroutine and `RefreshUnmatchableGridForPlayer` are private. The only visible differences are that a refresh in progress is abandoned when the grid changes, and that the sweep respects the grid's size and holes.

A test should pin several things down. For grids of 5x5, 6x6 and 7x7, the sweep asks for every in-range cell exactly once and never an out-of-range one. For 6x6 the order of visited cells must match today's. A `NullType` cell is never passed to `ChangeNode`. Replacing the grid during the popup wait leaves the new grid untouched and leaves `RefreshingGrid` false. Disabling the renderer mid-sweep and re-enabling it starts a new reshuffle instead of staying locked.

@@ -37,6 +37,7 @@
 	private int NumNodesCurrentlyConsumed { get; set; }
 
     private bool RefreshingGrid;
+    private Coroutine RefreshGridCoroutine;
 
 	private List<MatchGridNodeAnimator> NodesBeenSwap { get; set; }
 
@@ -51,6 +52,11 @@
 		{
 			return;
 		}
+		
+		// A reshuffle in progress belongs to the grid being replaced. It is stopped here so it
+		// cannot reroll cells of the new grid or clear the new grid's refresh flag. The old grid
+		// keeps GridRefreshNeeded set, so it reshuffles again if it is shown later.
+		StopGridRefresh();
 		
 		// The old node objects are destroyed using the old grid's sizes before MatchGrid is
 		// replaced, because Nodes still has the old dimensions at this point.
@@ -129,6 +135,23 @@
         EventManager.Instance.RemoveListener<OnMatchGridNodeMatchEndEvent>(OnMatchGridNodeMatchEnd);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their tail, so the
+        // refresh flag is reset here. A pending refresh starts again once Update runs.
+        StopGridRefresh();
+    }
+
+    private void StopGridRefresh()
+    {
+        if (RefreshGridCoroutine != null)
+        {
+            StopCoroutine(RefreshGridCoroutine);
+            RefreshGridCoroutine = null;
+        }
+        RefreshingGrid = false;
+    }
+
     private void CreateNewNode(MatchGrid.NodeType newNodeType, int x, int y, bool isSpawnFromNodeSwap)
     {
         // Every caller must clear the cell first. Two renderer nodes must never share one grid
@@ -411,10 +434,11 @@
     //refresh grid until there is a match
     private void RefreshUnmatchableGridForPlayer()
     {
-        StartCoroutine(DoRefreshUnmatchableGrid());
-    }
-
-    IEnumerator DoRefreshUnmatchableGrid()
+        RefreshGridCoroutine = StartCoroutine(DoRefreshUnmatchableGrid(MatchGrid));
+    }
+
+    // The sweep works only on the grid it was started for, so it can never touch another grid.
+    IEnumerator DoRefreshUnmatchableGrid(MatchGrid refreshGrid)
     {
         RefreshingGrid = true;
         
@@ -424,35 +448,34 @@
 
         //score all squares
         float waitTime = 0.05f;
-        // Each pass i walks one anti-diagonal where x+y == i, from (0,i) down to (i,0), so 11
-        // passes cover cells 0..5 on both axes. With a 0.05s wait per pass, the sweep takes about
-        // 0.55s after the 2.5s popup.
-        for (int i = 0; i < 11; i++)
-        {
-            int startY = i;
-            int startX = 0;
-
-            while (startY >= 0 && startX <= 5)
-            {
-                // Diagonals with i > 5 start above row 5, so cells outside 0..5 are skipped until
-                // the walk re-enters that range.
-                if(startX >= 0 && startX <= 5 && startY >= 0 && startY <= 5)
-                {
-                    MatchGrid.NodeType nodetype = MatchGrid.GetNodeTypeAtCell(startX, startY);
-                    // Mission resource, overdrive and link nodes keep their type through a
-                    // reshuffle. Only the other types are rerolled.
-                    if
-                    (
-                      nodetype != MatchGrid.NodeType.MissionResource &&
-                      nodetype != MatchGrid.NodeType.Overdrive &&
-                      nodetype != MatchGrid.NodeType.Link
-                    )
-                    {
-                        MatchGrid.ChangeNode(startX, startY, MatchGrid.GetNewRandomNodeType(false, true));
-                    }
-                }
-                startX++;
-                startY--;
+        // Each pass i walks one anti-diagonal where x+y == i, starting at the lowest x that lies
+        // inside the grid, so GridSizeX + GridSizeY - 1 passes cover every cell once. With a 0.05s
+        // wait per pass, a 6x6 grid takes about 0.55s after the 2.5s popup.
+        int numDiagonals = refreshGrid.GridSizeX + refreshGrid.GridSizeY - 1;
+        for (int i = 0; i < numDiagonals; i++)
+        {
+            // Diagonals longer than a grid side start outside the grid, so the walk is clamped
+            // to the cells of this diagonal that lie inside it.
+            int firstX = Mathf.Max(0, i - (refreshGrid.GridSizeY - 1));
+            int lastX = Mathf.Min(i, refreshGrid.GridSizeX - 1);
+
+            for (int x = firstX; x <= lastX; ++x)
+            {
+                int y = i - x;
+                MatchGrid.NodeType nodetype = refreshGrid.GetNodeTypeAtCell(x, y);
+                // Empty cells have no renderer node to swap, so they stay empty. Mission
+                // resource, overdrive and link nodes keep their type through a reshuffle. Only
+                // the other types are rerolled.
+                if
+                (
+                  nodetype != MatchGrid.NodeType.NullType &&
+                  nodetype != MatchGrid.NodeType.MissionResource &&
+                  nodetype != MatchGrid.NodeType.Overdrive &&
+                  nodetype != MatchGrid.NodeType.Link
+                )
+                {
+                    refreshGrid.ChangeNode(x, y, refreshGrid.GetNewRandomNodeType(false, true));
+                }
             }
             
             yield return new WaitForSeconds(waitTime);
@@ -460,9 +483,10 @@
 
         //done refreshing
         RefreshingGrid = false;
+        RefreshGridCoroutine = null;
         // This flag is cleared only after the whole sweep, so input and scanning stay blocked for
         // the full animation.
-        MatchGrid.GridRefreshNeeded = false;
+        refreshGrid.GridRefreshNeeded = false;
 
     }
 
